Closing the Partides dialog with unsaved work behaves badly. The save question appears only once the window is already going away, so there is no way back to the form. Answering Yes skips name validation, and the caller is still told that nothing was saved. A new record nobody has typed in also triggers the question.

Ask before the window closes, only when the name really differs, and offer save, discard or keep editing. A save that is invalid or fails must leave the dialog open, and a successful one must be reported through FormResult.

The weak point is where the unsaved-work question lives. Partides_Unloaded increments _count and only does anything when the count reaches 2, because, as its comment explains, a busy indicator takes the form and reloads it, so one Unloaded comes early and the next comes at the real close. By the time Unloaded runs for a real close, the window is already being torn down. Whatever the user answers, the dialog cannot come back.

The counter is also a guess about how often a visual tree event fires. If the reload does not happen, the count stops at 1 and pending work is dropped without a word. If it happens one time more than expected, the question appears while the form is still in use. Neither the number nor the event says that the user wants to leave.

The Yes branch is wrong in two further ways. It calls gestorPartides.Save() directly, while the Accept button first goes through IsValidForm(), so a name that Accept refuses can still be written from the question. It also ignores the returned bool: a failed save looks exactly like a good one, and the text is gone.

The result reported to the caller suffers as well. BtCancelar_Click sets FormResult to false and then closes; a Yes answered later never sets it back. LlistatPartides tests _partides.FormResult, presumably to decide whether to refresh its list, so a record saved from the question is treated as a cancelled dialog.

Cancel itself has a half-finished idea in it. It rejects the row's changes only when _canRejectChanges is set, and that field starts out false. I see the intent, which is that discarding should undo the row, but the right place for it is after the user has said that the changes may go, not before the question is asked.

One concrete case: an existing partida is named "Obra A", the user types "Obra B", presses Cancel and then answers Yes. With the present lines FormResult becomes false, the window closes, the second Unloaded finds HasChanges() true and Save() writes "Obra B", yet FormResult stays false. With the new lines, Close() raises Closing, "Obra B" differs from "Obra A", Yes validates and saves, and FormResult is true when the caller reads it.

Another case: the user opens the dialog for a new record and presses Cancel without typing. The comment in the present handler says that a new row never saved counts as a pending edit, so the question appears, and Yes would try to save a record without a name and without validation. With the new lines the box still holds the same text it held on load, so the dialog simply closes.

I use the Window's Closing event. It is raised for Close() and for the system ways of closing a window alike, it comes before anything is torn down, and its CancelEventArgs lets me refuse the close. It is also a window event and not a visual tree event, so the busy indicator's reload has no bearing on it and the counter can go. The only extra import is System.ComponentModel.

Keeping DataSet.HasChanges() as the test is tempting, but it answers a different question. It is true for an untouched new row, and it only knows about text that the binding has already pushed into the row; if the name box updates on focus loss, which is the usual default, text typed just before closing may be missed. Since the file's header states that only the name box is bound to the row, comparing TxtNom.Text with the name the user started from is simpler and closer to what the user sees.

That starting name has to be taken at the right moment. In the constructor the binding may not have filled the box yet, so I take it in Partides_Loaded, where the data binding work should be done. Loaded can arrive more than once for the same reason Unloaded does, so _carregat, which that handler already sets, guards the capture. A second Loaded after some typing must not turn the typed text into the baseline. This timing is the point I most want to confirm by hand with an existing record.

Saving becomes one method, DesarCanvis, used by both Accept and the Yes answer: validate, save, remember the name as saved, set _formResult. Remembering the name matters because Accept calls Close() right afterwards, which raises Closing; without it the dialog would ask about text it has just written. Accept keeps its silent behaviour when Save returns false: the window stays open and FormResult stays false.

Discarding gets its own method too. For a new row, RejectChanges takes an added DataRow out of its table, and a text box still bound to it could try to read or write a row that no longer holds data. So I clear TxtNom.DataContext first and reject second. That empties the box, which is harmless because discarding only happens when the window is about to close. A record that was not found has no row to save or reject, so the pending check also requires _loaded.

The question moves from YesNo to YesNoCancel and keeps the same two texts from idiomas. Cancel, or dismissing the message box, sets e.Cancel and leaves the form as it was. After a Yes that could not be saved I also cancel and put the focus on the name box, since that is the one field the user can correct. I considered letting the Cancel button discard without asking, but today it leads to the question when there are pending changes, and dropping that safeguard would be a surprise.

A test should pin down the combinations: an untouched new record closes without a question; a changed name with Yes ends with FormResult true; with No the row has no pending changes and FormResult is false; with Cancel the window is still open and the text intact. An invalid name with Yes must keep the window open and save nothing, and Accept followed by its own Close() must not ask. The message box makes these awkward to automate, so a manual run through them is probably the realistic check.

@@ -1,10 +1,11 @@
 /*
  * Dialog window that adds or edits a single record through a Partida manager. The constructor
  * either creates a new row or loads the one with the given Id, and only the name box is bound to
- * that row. Accept saves the row once the name binding reports no validation error. Cancel rejects
- * the row's changes when _canRejectChanges is set, and the second Unloaded event prompts to save
- * pending changes.
+ * that row. Accept saves the row once the name binding reports no validation error. Every way of
+ * closing the window, Cancel included, goes through the Closing event: when the name differs from
+ * the last saved one, it asks whether to save it, discard it or keep the window open.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
         #region Variables globales
 
         /// <summary>
-        /// True only after Accept saved the row; cleared by Cancel, so the caller can read it after
-        /// the dialog closes.
+        /// True only after the row was saved, by Accept or from the question asked on closing, so
+        /// the caller can read it after the dialog closes.
         /// </summary>
         public bool FormResult
         {
@@ -40,13 +41,13 @@
         }
 
         private bool _formResult = false;
-        private bool _canRejectChanges = false;
         private bool _loaded = false;
         private bool _carregat = false;
         /// <summary>
-        /// Counts Unloaded events; only the second one checks for unsaved changes.
-        /// </summary>
-        private short _count = 0;
+        /// Name shown when the window first loaded, or the last one saved. The name box is compared
+        /// with it to know whether the user has something pending.
+        /// </summary>
+        private string _nomDesat;
 
         private int _idPartides;
 
@@ -63,7 +64,7 @@
         {
             InitializeComponent();
 
-            this.Unloaded += Partides_Unloaded;
+            this.Closing += Partides_Closing;
             this.Loaded += Partides_Loaded;
 
             _idPartides = Id_Partides;
@@ -101,29 +102,41 @@
         #region Eventos del formulario
         private void Partides_Loaded(object sender, RoutedEventArgs e)
         {
-            _carregat = true;
-        }
-
-        void Partides_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _count++;
-
-            // El formulario se cierra dos veces porque cuando lo carga (Loaded), el RadBusyIndiactor
-            // "coge" el formulario y lo recarga completamente. Lo que provoca que al
-            // cargarlo lo cierre 2 veces
-            if (_count == 2)
-            {
-                // Any pending edit in the manager's data set, including a new row never saved,
-                // leads to this question.
-                if (gestorPartides.DataSet.HasChanges())
-                {
-                    MessageBoxResult messageBoxResult = MessageBox.Show(idiomas.mb_partides_2, idiomas.mb_cambios_realizados, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-
-                    if (messageBoxResult == MessageBoxResult.Yes)
+            // The busy indicator takes the form and loads it again, so Loaded can arrive more than
+            // once; only the first time does the box hold the name the user started from.
+            if (!_carregat)
+            {
+                _nomDesat = TxtNom.Text;
+                _carregat = true;
+            }
+        }
+
+        private void Partides_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HiHaCanvisPendents()) return;
+
+            MessageBoxResult messageBoxResult = MessageBox.Show(this, idiomas.mb_partides_2, idiomas.mb_cambios_realizados, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+
+            switch (messageBoxResult)
+            {
+                case MessageBoxResult.Yes:
+                    // A name that is not valid or a failed save keeps the window open, so the
+                    // typed text is not lost.
+                    if (!DesarCanvis())
                     {
-                        gestorPartides.Save();
+                        e.Cancel = true;
+                        TxtNom.Focus();
                     }
-                }
+                    break;
+
+                case MessageBoxResult.No:
+                    DescartarCanvis();
+                    break;
+
+                default:
+                    // Cancel, or closing the question, returns to the form.
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -135,6 +148,38 @@
             // Binding the name box to FilaPartidas makes typed text flow into the row that Save
             // writes.
             TxtNom.DataContext = gestorPartides.FilaPartidas;
+        }
+
+        /// <summary>
+        /// True when the name box differs from the last saved name. A new record that nobody has
+        /// typed in has nothing pending, and neither has one that was not found.
+        /// </summary>
+        private bool HiHaCanvisPendents()
+        {
+            return _loaded && _carregat && TxtNom.Text != _nomDesat;
+        }
+
+        /// <summary>
+        /// Validates and saves the row. Returns false, leaving FormResult as it was, when the name
+        /// is not valid or Save fails.
+        /// </summary>
+        private bool DesarCanvis()
+        {
+            if (!IsValidForm()) return false;
+            if (!gestorPartides.Save()) return false;
+
+            // From here on the typed name is the saved one, so closing does not ask about it.
+            _nomDesat = TxtNom.Text;
+            _formResult = true;
+
+            return true;
+        }
+
+        private void DescartarCanvis()
+        {
+            // Rejecting a new row takes it out of its table, so the name box is released first.
+            TxtNom.DataContext = null;
+            gestorPartides.FilaPartidas.RejectChanges();
         }
 
         private bool IsValidForm()
@@ -153,21 +198,15 @@
         #region Eventos de botones
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
         {
-            if (IsValidForm())
-            {
-                // If Save returns false the window stays open without a message and FormResult
-                // stays false.
-                _formResult = gestorPartides.Save();
-                if (_formResult) Close();
-            }
+            // If Save returns false the window stays open without a message and FormResult
+            // stays false.
+            if (DesarCanvis()) Close();
         }
 
         private void BtCancelar_Click(object sender, RoutedEventArgs e)
         {
-            if (_canRejectChanges)
-                gestorPartides.FilaPartidas.RejectChanges();
-
-            // FormResult is cleared before Close so the caller treats the dialog as cancelled.
+            // FormResult is cleared before Close so the caller treats the dialog as cancelled,
+            // unless the user chooses to save in the question that Partides_Closing asks.
             FormResult = false;
             Close();
         }
